The enemy tests cover each enemy's first moment only. Nothing checks that a tanooki keeps firing on its next cycle while the hero stays near, or that a far tanooki starts once brought into range. There is no case showing that a big tanooki out of reach stays quiet, that the bee gate waits for both enemies when they fall in the other order, or that the helper spider holds still until enough kids arrive. Some outcomes also go unchecked: the second big tanooki's cash drop and the circling enemy's movement. The setup for big tanookis, the spider and the bee gate is written out by hand each time. Extend the coverage and share that setup.

The test class builds every enemy by hand in scene 1 and then counts the named copies they spawn. Tanookis already have a builder, `Tanooki(position, timer)`, which sets the hero, the fire and coin templates, the distancer, the aim object and the hit clips. The big tanooki, the helper spider and the bee gate have no builder. Each is wired field by field inside its one test. Any new case that needs one of them has to copy three to seven lines of setup. I want to add such cases, so the first step is to pull that setup into builders next to `Tanooki`.

The `Big` builder takes a position and does exactly what the big-tanooki test does today. It puts the enemy with size 1 and tag "NewEnemieA", points `playerOne` at the hero, sets `distancer` to 5 and `timer` to 0, and gives it its own inactive "Coin" template. I do not route the second big tanooki, `other`, through it. That one is put without the tag and has its collider made solid, and it probably relies on both to be hit by the thrown weapon. Changing how it is built would change what that test proves.

The `Spider` builder copies the spider test's setup: a gravity-free rigidbody, `isHelper`, `moveSpeed` 5, the two points at z 20 and z 30, and registration as `Manager.spoo`. The `BeeGate` builder adds a `bee_gater` on a fresh "Bee gate" object and sets `enemie1` and `enemie2` from two tanookis. The existing tests then call these builders. Their values stay exactly as they are.

The main gap is repeated shooting. The timer test pins the first cycle frame by frame. After the first frame the near tanooki's timer reads 240. After 134, 1, 39 and 1 more frames, 175 in all, it reads 65 and there is exactly one "Fire" copy. Nothing shows what happens after that. The tanooki's update probably restarts the timer at 240 once it has run out and the hero is still inside `distancer`. If it does, the next shot comes roughly 65 + 175 frames after the first, about 240 to 242 frames later depending on the exact restart frame. The shot after that comes near 480.

So the new case checks one shot at frame 1 + 175. Then it runs 300 more frames and expects exactly two "Fire" copies. The window of 300 sits well between the second shot (about 241) and the third (about 482), so an off-by-one in the restart frame cannot flip the count. It is safe to count copies that long because the Job8 test already shows a fire copy still active 300 frames after it spawned.

The same case puts a second tanooki at z 50 with timer 0. Over those 476 frames its timer should stay 0, just as `far.timer` stays 0 after the first frame in the timer test. Then I move it to (0, 1, 12), which is within 20 of the hero as the near one at z 10 is. One frame later its timer should read 240. That ties the restart to being in range and not to anything that happened earlier in the run.

For the big tanooki, the existing test shows the near case: at z 3 with distancer 5, one frame gives anim status 3 and timer 60. The new case builds one at z 30 and runs 30 frames. It expects timer 0, an anim status other than 3, status 0 and no coin. I use NotEqual for the anim status because I only know the near value for certain. Then the case moves the tanooki to z 3, the spot the existing test uses, and expects status 3 and timer 60 after one frame. Under the present code the far one probably never enters its spitting branch. The move shows that the earlier quiet came from distance and not from a broken setup.

The bee gate is checked today only in one order: bee0 is killed first, the gate stays for a frame, then bee1 is killed and the gate is gone. If `bee_gater` watched only `enemie2`, or treated the first kill as final, that order could hide it. The new case kills bee1 first and waits 30 frames, then checks the gate is still there. It then kills bee0 and expects the gate gone one frame later. Both bees sit at x -30, well outside distancer 20, so they do not shoot during the waits. I do not kill the same bee twice, because I do not know whether `kill` removes the object.

The helper spider hops to `pnt1` once two kids are added, and to `pnt2` after `changeKids(3)`. Nothing shows that it holds still before that. The new case builds it at (0, 1, 5), stands the hero on it and runs 60 frames with no kids. It expects the same position and no "jump". The gravity-free rigidbody means any movement would have to come from the spider itself. Then it adds one kid and runs 60 frames, and the spider should still be at the start. The mapping seen so far, two kids to `pnt1`, suggests one kid is probably below the first hop. A second kid should then repeat the existing pattern: "jump" true after 2 frames and `pnt1` after 60 more. I leave out any check on `spider.kids` here. `AddKids` works on the manager, and I do not know how that count reaches the spider.

Two existing tests get sharper checks, and none is loosened. In the simple-enemy test the enemy is 2 units from its start after 10 frames. I now keep that position, run 10 more frames and check it is still 2 units away but somewhere else. That shows it is moving around its circle and not stuck at one point on it. The 10 extra frames come before `rotationRadius` is set to 0 and the hero is moved, so the knockback and death timing that follows does not change. At the end, once the enemy is gone on the 50th frame, I assert there is still exactly one coin. Removal should not drop cash a second time.

In the big-tanooki test, `other` is hit by the thrown weapon and its status turns 1. By the rule the first big tanooki shows, it should drop its own coin. So two coins should exist at that point. I assert the count rather than the coin's position. The thrown box has a rigidbody moving at -60 on z and may push `other` before it dies, so its exact death spot is not certain.

The file's header comment lists what the tests check. I extend it to mention the shared builders, repeated shooting, either kill order for the bee gate, and the cases where the hero is out of reach, so it stays true. The remark about inactive templates stays. The new cases rely on it too, since every builder makes its templates through `Prefab`.

As an example, take the near tanooki at z 10 with timer 0. Today's tests say one shot at frame 176 and nothing beyond. With the new case, frame 476 must show two shots, and the far tanooki's timer must go from 0 to 240 in the frame after it moves to z 12. For the spider, the current test starts with two kids. The new case says zero kids and one kid both leave it at (0, 1, 5) for 60 frames each.

All the new code uses only what the file already calls in the same way: `Put`, `Scenes.Add`, `Scenes.Make`, `Scenes.Fill`, `Frames`, `Copies`, `Manager.AddKids`, `kill` and the enemy fields already set here. No new import is needed, because `System.Linq` and Xunit are already in use.

@@ -1,6 +1,8 @@
 /*
- * Places enemies in scene 1 near the hero and wires their fields by hand. It then counts what they
- * spawn by name to check shooting, death, cash drops, removal and the spider's hops. Spawn
+ * Places enemies in scene 1 near the hero and wires their fields by hand, through shared builders
+ * for each kind. It then counts what they spawn by name to check repeated shooting, death, cash
+ * drops, removal, the bee gate in either kill order and the spider's hops, as well as what stays
+ * still while the hero is out of reach. Spawn
  * templates are built inactive, so only copies made from them are counted. Timers are checked
  * frame by frame, with GameManager.paused switched on and off.
  */
@@ -43,6 +45,36 @@
         return tanooki;
     }
 
+    static BigTanooki Big(Vector3 position)
+    {
+        BigTanooki big = Put<BigTanooki>(position, 1f, "NewEnemieA");
+        big.playerOne = Hero.gameObject;
+        big.distancer = 5f;
+        big.timer = 0;
+        big.cash = Prefab("Coin");
+        return big;
+    }
+
+    static bee_gater BeeGate(AITanooki first, AITanooki second)
+    {
+        bee_gater beeGate = Scenes.Add<bee_gater>(new GameObject("Bee gate"));
+        beeGate.enemie1 = first.gameObject;
+        beeGate.enemie2 = second.gameObject;
+        return beeGate;
+    }
+
+    static Spooder Spider(Vector3 position)
+    {
+        Spooder spider = Put<Spooder>(position);
+        spider.gameObject.AddComponent<Rigidbody>().useGravity = false;
+        spider.isHelper = true;
+        spider.moveSpeed = 5f;
+        spider.pnt1 = new Vector3(0f, 1f, 20f);
+        spider.pnt2 = new Vector3(0f, 1f, 30f);
+        Manager.spoo = spider.gameObject;
+        return spider;
+    }
+
     [Fact]
     public void Job8_TanookiSpitsFireAtTheHeroAndDiesToTheWeaponDroppingCashOnce()
     {
@@ -111,6 +143,30 @@
     }
 
     [Fact]
+    public void TanookiShootsAgainNextCycleAndAFarOneStartsOnceMovedIntoRange()
+    {
+        Load(1);
+        AITanooki near = Tanooki(new Vector3(0f, 1f, 10f), 0);
+        AITanooki far = Tanooki(new Vector3(0f, 1f, 50f), 0);
+        Scenes.Fill();
+        Frames(1);
+        Assert.Equal(240, near.timer);
+        Frames(175);
+        // Same first cycle as above: 175 frames after the restart at 240 the first shot is out.
+        Assert.Single(Copies("Fire"));
+        Frames(300);
+        // The next cycle follows roughly 240 frames after the first shot and the one after it near
+        // 480, so a window of 300 frames holds exactly one more shot.
+        Assert.Equal(2, Copies("Fire").Count);
+        Assert.Equal(0, far.timer);
+
+        far.transform.position = new Vector3(0f, 1f, 12f);
+        Frames(1);
+        // Once within distancer 20 the far tanooki restarts its timer like the near one did.
+        Assert.Equal(240, far.timer);
+    }
+
+    [Fact]
     public void SimpleEnemyCirclesKnocksTheHeroBackDiesToTheWeaponAndGoesFiftyFramesLater()
     {
         Load(1);
@@ -122,6 +178,11 @@
         Frames(10);
         // Ten frames in, the enemy sits 2 units from the point where it was placed, on its circle.
         Assert.Equal(2f, Vector3.Distance(enemy.transform.position, new Vector3(0f, 1f, 10f)), 3);
+        Vector3 onCircle = enemy.transform.position;
+        Frames(10);
+        // Ten frames later it is still on the same circle but has moved along it.
+        Assert.Equal(2f, Vector3.Distance(enemy.transform.position, new Vector3(0f, 1f, 10f)), 3);
+        Assert.NotEqual(onCircle, enemy.transform.position);
 
         enemy.rotationRadius = 0f;
         Hero.transform.position = new Vector3(0f, 1f, 10.9f);
@@ -137,17 +198,15 @@
         Frames(1);
         // The enemy object stays for 49 frames after its death frame and is gone on the 50th.
         Assert.DoesNotContain(enemy.gameObject, Engine.Objects);
+        // Its removal drops no second coin.
+        Assert.Single(Copies("Coin"));
     }
 
     [Fact]
     public void BigTanookiSpitsWhenNearAndDiesToTheWeaponOrAWeaponHitAndBeeGaterGoesWhenBothAreDown()
     {
         Load(1);
-        BigTanooki big = Put<BigTanooki>(new Vector3(0f, 1f, 3f), 1f, "NewEnemieA");
-        big.playerOne = Hero.gameObject;
-        big.distancer = 5f;
-        big.timer = 0;
-        big.cash = Prefab("Coin");
+        BigTanooki big = Big(new Vector3(0f, 1f, 3f));
         BigTanooki other = Put<BigTanooki>(new Vector3(20f, 1f, 0f));
         other.GetComponent<Collider>().isTrigger = false;
         other.playerOne = Hero.gameObject;
@@ -158,9 +217,7 @@
         boss.timer = 67;
         AITanooki bee0 = Tanooki(new Vector3(-30f, 1f, 0f), 0);
         AITanooki bee1 = Tanooki(new Vector3(-30f, 1f, 5f), 0);
-        bee_gater beeGate = Scenes.Add<bee_gater>(new GameObject("Bee gate"));
-        beeGate.enemie1 = bee0.gameObject;
-        beeGate.enemie2 = bee1.gameObject;
+        bee_gater beeGate = BeeGate(bee0, bee1);
         Scenes.Fill();
         Frames(1);
         Assert.Equal(3, big.anim.GetInteger("status"));
@@ -186,6 +243,8 @@
         // from z 3 to the other tanooki at z 0.
         Frames(3);
         Assert.Equal(1, other.status);
+        // The other big tanooki drops its own coin too, next to the first one.
+        Assert.Equal(2, Copies("Coin").Count);
 
         bee0.kill();
         Frames(1);
@@ -197,16 +256,49 @@
     }
 
     [Fact]
+    public void BigTanookiOutsideItsDistancerNeitherSpitsNorDropsCash()
+    {
+        Load(1);
+        BigTanooki big = Big(new Vector3(0f, 1f, 30f));
+        Scenes.Fill();
+        Frames(30);
+        // At z 30 the hero is far beyond distancer 5, so the timer never restarts.
+        Assert.Equal(0, big.timer);
+        Assert.NotEqual(3, big.anim.GetInteger("status"));
+        Assert.Equal(0, big.status);
+        Assert.Empty(Copies("Coin"));
+
+        big.transform.position = new Vector3(0f, 1f, 3f);
+        Frames(1);
+        // Brought to z 3 it spits on the next frame, as in the test above.
+        Assert.Equal(3, big.anim.GetInteger("status"));
+        Assert.Equal(60, big.timer);
+    }
+
+    [Fact]
+    public void BeeGaterWaitsForBothEnemiesWhicheverFallsFirst()
+    {
+        Load(1);
+        AITanooki bee0 = Tanooki(new Vector3(-30f, 1f, 0f), 0);
+        AITanooki bee1 = Tanooki(new Vector3(-30f, 1f, 5f), 0);
+        bee_gater beeGate = BeeGate(bee0, bee1);
+        Scenes.Fill();
+        Frames(30);
+        Assert.Contains(beeGate.gameObject, Engine.Objects);
+        bee1.kill();
+        Frames(30);
+        // With only the second enemy down the gate stays, however long it waits.
+        Assert.Contains(beeGate.gameObject, Engine.Objects);
+        bee0.kill();
+        Frames(1);
+        Assert.DoesNotContain(beeGate.gameObject, Engine.Objects);
+    }
+
+    [Fact]
     public void HelperSpiderHopsAsKidsArriveAndACheckPointMovesItBack()
     {
         Load(1);
-        Spooder spider = Put<Spooder>(new Vector3(0f, 1f, 5f));
-        spider.gameObject.AddComponent<Rigidbody>().useGravity = false;
-        spider.isHelper = true;
-        spider.moveSpeed = 5f;
-        spider.pnt1 = new Vector3(0f, 1f, 20f);
-        spider.pnt2 = new Vector3(0f, 1f, 30f);
-        Manager.spoo = spider.gameObject;
+        Spooder spider = Spider(new Vector3(0f, 1f, 5f));
         CheckPoint back = Put<CheckPoint>(new Vector3(-20f, 1f, 0f));
         back.effect = 5;
         back.returnKidsToSpooder = 2;
@@ -243,4 +335,29 @@
         // When kids are already 2 before the checkpoint is reached, the spider stays at pnt2.
         Assert.Equal(spider.pnt2, spider.transform.position);
     }
+
+    [Fact]
+    public void HelperSpiderStaysPutUntilTheSecondKidArrives()
+    {
+        Load(1);
+        Spooder spider = Spider(new Vector3(0f, 1f, 5f));
+        Scenes.Fill();
+        Hero.transform.position = new Vector3(0f, 1f, 5f);
+        Frames(60);
+        // With no kids the hero standing on the spider starts no hop.
+        Assert.Equal(new Vector3(0f, 1f, 5f), spider.transform.position);
+        Assert.False(spider.anim.GetBool("jump"));
+
+        Manager.AddKids();
+        Frames(60);
+        // One kid is still not enough to send it to pnt1.
+        Assert.Equal(new Vector3(0f, 1f, 5f), spider.transform.position);
+        Assert.False(spider.anim.GetBool("jump"));
+
+        Manager.AddKids();
+        Frames(2);
+        Assert.True(spider.anim.GetBool("jump"));
+        Frames(60);
+        Assert.Equal(spider.pnt1, spider.transform.position);
+    }
 }
